Producing the list of completed levels for the server costs far more memory than its small result needs. Each level creates a cluster of short-lived objects that only exist to be turned into text, so the garbage grows with the player's progress. Make this step much lighter for players with many levels, while the text sent to the server stays exactly the same, character for character.

The static ToAuthorizeJson builds a complete Json.NET tree before it produces any text. For every record it creates a JObject with four properties, each wrapping its own value, and adds it to a JArray. Only then does result.ToString(Formatting.None) walk that tree and write the string. Nobody reads the tree in between, so it is pure overhead. One record costs at least nine nodes: the object, four properties and four values, plus the bookkeeping inside the containers. A player with 300 completed levels therefore causes at least 2700 temporary objects per call, all alive together until the string is done. The parameterless overload passes dict.Values, so the cost follows the number of completed levels, and that only tends to grow.

The records already hold everything in the order the output needs, so I can write them straight into a JsonTextWriter over a StringWriter. That leaves one writer, one growing text buffer and the final string, with no nodes per record. I prefer this to joining strings by hand: the writer still takes care of commas, quoting and number formatting, and it comes from the library this code already uses. Keeping a finished string between calls would avoid even more work, but it would need invalidating whenever a record changes, and the method also accepts any sequence of records, not just one dictionary. The only new import is System.IO, for StringWriter.

The text must not move, because the server reads it. The property names id, point, count and stamp stay in that order, and Formatting.None is set on the writer just as it is passed to ToString today. Take one record with level 1, a best score of 4000, a count of 1 and a stamp of 1700000000. The present lines give [{"id":1,"point":4000,"count":1,"stamp":1700000000}], and so do the new ones, except that nine nodes are no longer built on the way. An empty sequence gives [] both times, since the array start and end are written outside the loop.

The writer sits in a using block, so it is closed and flushed before I read the StringWriter. Reading the text after that is safe, because a StringWriter keeps its content once closed. The sequence is still enumerated exactly once, in its own order, and an exception raised while enumerating still reaches the caller. Both signatures stay as they are, so the user data code that returns this string for the current profile, and the code that does so for statistics loaded from a save, need no adjustment.

A test should pin the exact string rather than parse it back, since parsing would hide a change in property order or whitespace. Three cases are enough: no records, one record, and two records to cover the comma between objects. The stamp probably comes from the clock, so the expected text should take it from the record itself.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -88,18 +89,28 @@
 
     public static string ToAuthorizeJson(IEnumerable<CompletedLevelStatisticsStruct> list)
     {
-        JArray result = new JArray();
-        foreach (var stats in list)
+        // Written directly, without a JToken tree: the list holds every completed level.
+        StringWriter output = new StringWriter();
+        using (JsonTextWriter writer = new JsonTextWriter(output))
         {
-            result.Add(new JObject
+            writer.Formatting = Formatting.None;
+            writer.WriteStartArray();
+            foreach (var stats in list)
             {
-                { "id", stats.level },
-                { "point", stats.bestScore },
-                { "count", stats.count },
-                { "stamp", stats.lastTimestamp }
-            });
+                writer.WriteStartObject();
+                writer.WritePropertyName("id");
+                writer.WriteValue(stats.level);
+                writer.WritePropertyName("point");
+                writer.WriteValue(stats.bestScore);
+                writer.WritePropertyName("count");
+                writer.WriteValue(stats.count);
+                writer.WritePropertyName("stamp");
+                writer.WriteValue(stats.lastTimestamp);
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
         }
-        return result.ToString(Formatting.None);
+        return output.ToString();
     }
 
     /// <summary>
